The pause panel can only be left by tapping one of its buttons. Pressing Escape, or the hardware back key on Android, does nothing while the game is paused, so the player stays frozen at a zero time scale. A back press on the pause screen should resume play exactly as the continue button does. Scenes that do not want this should be able to turn it off in the inspector.

Right now the panel only responds to its three button entry points. `Start` and `Update` are empty, so no input is read while the panel is shown. The game is frozen with `Time.timeScale` at 0 until continue or main menu is tapped. On a device, back is the usual way to dismiss an overlay, and ignoring it feels broken. The resume logic already sits in one place, `handle_btn_continue`. It sets `total_all_bottle.state_Value` to 5, clears `Panel_game_btn_B.is_pausing`, swaps the panels and restores the time scale. A back press should call that same handler rather than copy its steps.

Unity keeps calling `Update` while the time scale is 0, so polling `Input.GetKeyDown(KeyCode.Escape)` there works during the pause. Escape is also what the Android back key reports. I prefer this to hooking the key somewhere in the game-button panel, which would have to know about this panel's internals. Here the check only runs while the pause panel is active. `handle_btn_continue` deactivates this GameObject, so `Update` stops after the first resume and cannot fire twice. While the setup panel is open, this panel is inactive too, so back cannot skip past settings into the game.

There is one timing edge case. If the pause itself is opened by a key press, that press may still read as down on the frame this panel becomes active. The pause would then undo itself at once. To avoid that, I record `Time.frameCount` in `OnEnable` and ignore the key on that frame. A public bool, `back_key_continues`, lets a scene turn the behaviour off from the inspector. It defaults to true. Components added at runtime with `AddComponent<Panel_pause_game_B>()`, as the example scene does, therefore get the back-key resume without further setup. That caller still compiles and its buttons behave as before. The header comment lists the panel's exits, so it needs one more sentence about the key.

Some examples. Today, pressing Escape a few frames after pausing changes nothing: `is_pausing` stays true and the time scale stays 0. After the change, the same press runs the continue path. `state_Value` becomes 5, `is_pausing` becomes false, the game-button panel shows and `Time.timeScale` is 1. An Escape on the same frame the panel was enabled is ignored and the pause holds. With `back_key_continues` unchecked, Escape does nothing, as today.

A play-mode test should cover four cases. Pause, then on a later frame simulate Escape, and check the flag, the time scale and which panel is active. Check that a press on the enable frame leaves the pause intact. Check that disabling the option restores the old behaviour. Check that Escape while the setup panel is open does not resume, because this component is inactive then.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game pause panel, which offers three ways out. Continue clears the pause flag in
  * Panel_game_btn_B, writes a state value into total_all_bottle, swaps this panel for the game
- * button panel and sets Time.timeScale back to 1. Setup hands off to the setup panel in mode 2 and
+ * button panel and sets Time.timeScale back to 1. While the panel is shown, Escape (the Android back
+ * key) takes the same continue path unless back_key_continues is cleared in the inspector; a press on
+ * the frame the panel opens is ignored. Setup hands off to the setup panel in mode 2 and
  * leaves the pause state as it is. Main menu shows the menu panel, resets total_data, restores
  * time scale and starts an asynchronous load of "null_scene". Each path deactivates this panel's
  * own GameObject, so the panel it opens must be assigned in the inspector or that path fails with
@@ -33,10 +35,33 @@
 	
 	}
 
+	/// <summary>
+	/// When set, pressing Escape (the back key on Android) while this panel is shown resumes play
+	/// exactly like the continue button.
+	/// </summary>
+	public bool back_key_continues = true;
+
+	// Frame on which this panel last became active. The key press that opened the pause may still
+	// read as down on that frame, so it is ignored there.
+	private int enabled_frame = -1;
+
+	void OnEnable ()
+	{
+		enabled_frame = Time.frameCount;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Update keeps running while Time.timeScale is 0, so the key can be read during the pause.
+		if (!back_key_continues || Time.frameCount == enabled_frame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			handle_btn_continue();
+		}
 	}
 	
 	/// <summary>
